The blob shadow always sits 0.005 units above its target, and it follows the footsteps bone only during a cinema. Characters whose ground contact or animation drifts from the root look wrong. Both the shadow height and whether it always tracks the footsteps bone should be settable per character in the inspector.

OnUpdateShadow returns early while loading. Otherwise it picks one of two anchors. If a cinema is playing and shadowNode is set, the shadow goes to the footsteps bone. In every other case it goes to the object's own position. Both branches add Vector3.up * 0.005f, a literal that appears twice. A character whose animation moves the body away from the root, such as a root-motion stumble or a long attack lunge, leaves its shadow behind outside cinemas. A character on uneven or raised ground meshes has no way to lift the shadow to avoid z-fighting.

I want two serialized public fields next to shadow, which is where a designer already looks. The first is a height offset that defaults to 0.005f. The second is a bool that makes the footsteps bone the anchor at all times, and it defaults to false. With those defaults every existing prefab keeps its current behaviour, because Unity fills new fields from their initialisers. I considered having subclasses such as PlayerBehaviour override OnUpdateShadow, which is already public virtual. That would push a plain tuning choice into code for every character type, so fields are the better fit. The existing shadowNode != null check stays in the condition. If the "Bip001 Footsteps" bone was not found, the shadow still falls back to the object's position and never dereferences a null node.

The cinema condition becomes one of two reasons to follow the bone, computed once as followFootsteps. The comment above the branch says the shadow follows the bone only during a cinema and names the fixed 0.005 height, so it has to be rewritten. Nothing else changes. The loading guard and the early return stay as they are.

Take a character at (1, 0, 2) with its footsteps bone at (1.3, 0, 2), outside a cinema. Today the shadow lands at (1, 0.005, 2). With the defaults it still lands at (1, 0.005, 2). With shadowFollowsFootsteps set it lands at (1.3, 0.005, 2). With shadowHeightOffset at 0.02 it lands at (1, 0.02, 2). A test should pin down that the defaults reproduce the old positions, both in and out of a cinema, and that a missing footsteps node falls back to the root even when the flag is set.

@@ -11,6 +11,14 @@
 public class CharacterBehaviour : MonoBehaviour
 {
     public GameObject shadow = null;
+    /// <summary>
+    /// Height above the followed position at which the shadow is placed.
+    /// </summary>
+    public float shadowHeightOffset = 0.005f;
+    /// <summary>
+    /// When set, the shadow follows the footsteps bone at all times instead of only during a cinema.
+    /// </summary>
+    public bool shadowFollowsFootsteps = false;
 
     [HideInInspector]
     public Transform transform { get; protected set; }
@@ -324,15 +332,17 @@
             return;
         }
 
-        // During a cinema the shadow follows the footsteps bone, which can move away from the
-        // object's own position; in both cases it sits 0.005 units higher.
-        if (GameManager.instance.isCinemaPlaying && shadowNode != null)
-        {
-            shadow.transform.position = shadowNode.position + Vector3.up * 0.005f;
+        // During a cinema, or always when shadowFollowsFootsteps is set, the shadow follows the
+        // footsteps bone, which can move away from the object's own position; in both cases it
+        // sits shadowHeightOffset units higher.
+        bool followFootsteps = shadowFollowsFootsteps || GameManager.instance.isCinemaPlaying;
+        if (followFootsteps && shadowNode != null)
+        {
+            shadow.transform.position = shadowNode.position + Vector3.up * shadowHeightOffset;
         }
         else
         {
-            shadow.transform.position = transform.position + Vector3.up * 0.005f;
+            shadow.transform.position = transform.position + Vector3.up * shadowHeightOffset;
         }
     }
 
